TblFrazioni's search keys and its columns are numbered differently: CodIrpefComuni is key 1 but column 5, and Frazione is key 2 but column 1. Today only a comment records this. Code that holds a search key has no supported way to learn which column it searches, and casting the key's number quietly names another column. We want the key-to-column relation stated once in code, with the mapped database column name available directly from a search key. A key that does not exist should be refused. Existing numbers and lookups must stay as they are.

The trouble starts with two enums that look interchangeable and are not. In eKeys, Id is 0, CodIrpefComuni is 1 and Frazione is 2. In eProperties, Frazione is 1 and Comune is 2, and the comment beside the keys says CodIrpefComuni is property 5. The names overlap completely, the numbers agree only for Id, and the sole record of that is prose.

The prose does not help code that has a key in hand and needs a column. CmpDalDbInfo_TblFrazione accepts an eProperties value in GetFieldMapped and IsFieldMapped, casts it to int and passes it on to the integer overload. Nothing there accepts a key. The obvious shortcut is to cast the key to int and call the integer overload directly, and the compiler has no objection, because at that point a key index and a column index are both plain numbers.

Take eKeys.CodIrpefComuni. Cast to int it is 1, and GetFieldMapped(1) asks for the column at index 1, which is Frazione. A search meant for the tax code would then be built on the name of the hamlet. Take eKeys.Frazione next: cast, it is 2, and index 2 is Comune. Neither call fails at the cast, and both hand back a plausible column. Id happens to work because it is 0 on both sides, which makes the shortcut look sound to anyone who tries the primary key first.

With the relation in code, eKeys.CodIrpefComuni resolves to eProperties.CodIrpefComuni, so the lookup runs with index 5, and eKeys.Frazione resolves to eProperties.Frazione, so it runs with index 1. Id still resolves to 0. The string that comes back for each index is still decided by the inherited mapping, which I leave alone.

The translation belongs next to eKeys, in DefsHomeCmp_TblFrazione, as a static method called GetKeyProperty. It depends on nothing but the two enums, so code that wants only the property can use it without having a data access object. The db info class then builds on it for the column name. That keeps one statement of the relation, and whoever adds a key meets the method directly beneath the enum.

I considered making the two enums agree by renumbering the keys, and I reject it. The primary key attribute on the business class takes (int)DefsHomeCmp_TblFrazione.eKeys.Id, so key numbers do leave this file as plain integers, and other code probably relies on 1 and 2 in the same way. The keys also run 0, 1, 2 without gaps at present, and using 5 for CodIrpefComuni would break that run.

Matching by name is another tempting route, since every key is spelled like its property. Parsing the key's text into eProperties would work today with very little code. But it turns a naming habit into a hidden rule: renaming one member would surface only at run time, when someone searches by that key. A lookup array indexed by key has a related weakness, because it depends on position, and confusing positions is precisely what I am trying to end. A switch with one case per key is longer, but each pair can be read and checked by itself.

The switch needs an answer for values outside the enum, because C# lets any int be cast to eKeys. For (eKeys)3 I throw ArgumentOutOfRangeException with the offending value. Returning some default property would recreate the original fault, a believable but wrong column. The same branch catches a key that is added later and forgotten in the switch. The exception type lives in System, so the namespace needs that using beside the existing SqlClient one.

On the db info class I first wanted to overload GetFieldMapped for eKeys, matching the existing style. That carries a compatibility risk. The literal 0 converts implicitly to any enum type, so GetFieldMapped(0) on this class binds to the eProperties version today and would become ambiguous with a second enum overload beside it. I don't know that anyone writes that call, but it is legal, and a separate name costs nothing. Hence GetKeyFieldMapped and IsKeyFieldMapped. They also make it plain at the call site which numbering is meant.

Both new methods translate the key and then go through the existing eProperties overloads instead of casting on their own. The conversion from property to integer index therefore stays where it already is, and a key lookup cannot drift away from a property lookup on the same column. IsKeyFieldMapped matters as much as its partner: asking whether key 2 is mapped by way of a cast would report on Comune rather than Frazione, so a caller that checks first would be misled before ever reading the name.

The class already offers its columns by name through Fields, and I want the same convenience for keys. A KeyFields property returns an object with Id, CodIrpefComuni and Frazione, each resolved through GetKeyFieldMapped. It overlaps with Fields on purpose: its worth is that it contains only the columns a search key stands for, so someone composing a search condition sees three choices instead of all of them. Like its neighbour it is created in the constructor, holds only the parent and reads the name on each access, so creating it triggers no lookup during construction.

Callers that exist now should notice nothing. The home class and the data access class both construct CmpDalDbInfo_TblFrazione with a single argument, and that constructor keeps its signature. Every enum value keeps its number, and the two existing lookup methods keep their bodies. One limit is worth remembering: attribute arguments must be constants, so GetKeyProperty cannot replace the casts in the business class's attributes, and those remain as they are.

Some comments have to follow. The header summarises what the file provides, so it should mention the key translation and the new accessor. The remark inside eKeys stays true, but it should now point to the method and no longer leave the reader with a warning alone. On the eProperties side, Frazione deserves a short note, since it is the member whose number is most easily mistaken: as a key it is 2, and column 2 is Comune.

A test for the translation needs no database. It should pin the three pairs explicitly, then walk every value of eKeys and check that GetKeyProperty returns a property of the same name, which would catch a key added without its case. A further check should expect ArgumentOutOfRangeException for (eKeys)3. With some stub for IDalCmp, it is also worth confirming that KeyFields.CodIrpefComuni equals Fields.CodIrpefComuni and that KeyFields.Frazione equals Fields.Frazione, because those are the two keys a plain cast gets wrong. How easily that interface can be stubbed still has to be checked.

@@ -2,11 +2,13 @@
  * Defines the search keys, two ordering ids, the column indices and a column-name mapper for the
  * TblFrazioni table. CmpDalDbInfo_TblFrazione converts eProperties values to int for the inherited
  * CmpDalDbInfo mapping. FieldsMapped exposes all seven columns by name, plus the base class's
- * DtAgg and RecVer fields.
+ * DtAgg and RecVer fields. GetKeyProperty ties each search key to the column it searches, and
+ * KeyFieldsMapped exposes the names of those columns by key.
  */
 namespace priraren.system.itfbl
 {
   using DorroNor.CmpModel;
+  using System;
   using System.Data.SqlClient;
 
   #region Defs
@@ -33,9 +35,30 @@
       /// <summary>
       /// Keys follow their own numbering: CodIrpefComuni is key 1 but property 5, and Frazione is
       /// key 2 but property 1. Only Id shares index 0 in both enums.
+      /// Use GetKeyProperty to go from a key to its property, never a cast.
       /// </summary>
       CodIrpefComuni = 1,
       Frazione = 2
+    }
+
+    /// <summary>
+    /// Returns the property/column searched by the given key.
+    /// Every key added to eKeys needs its own case here; an unknown key is refused, because any
+    /// default would silently search the wrong column.
+    /// </summary>
+    public static DefsCmp_TblFrazione.eProperties GetKeyProperty(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.Id:
+          return DefsCmp_TblFrazione.eProperties.Id;
+        case eKeys.CodIrpefComuni:
+          return DefsCmp_TblFrazione.eProperties.CodIrpefComuni;
+        case eKeys.Frazione:
+          return DefsCmp_TblFrazione.eProperties.Frazione;
+        default:
+          throw new ArgumentOutOfRangeException("key", key, "Chiave di ricerca non gestita.");
+      }
     }
   }
   #endregion
@@ -56,6 +79,10 @@
       : int
     {
       Id = 0,
+      /// <summary>
+      /// Column 1, but search key 2: a key index read as a column index would give Comune.
+      /// See DefsHomeCmp_TblFrazione.GetKeyProperty.
+      /// </summary>
       Frazione = 1,
       Comune = 2,
       CodIstatComune = 3,
@@ -71,10 +98,12 @@
     : CmpDalDbInfo
   {
     private readonly FieldsMapped m_fields = null;
+    private readonly KeyFieldsMapped m_keyFields = null;
     public CmpDalDbInfo_TblFrazione(IDalCmp dalCmp)
       : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_keyFields = new KeyFieldsMapped(this);
     }
 
     /// <summary>
@@ -86,9 +115,23 @@
       return GetFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Column name behind a search key. It has its own name rather than being an overload of
+    /// GetFieldMapped, because a literal 0 would fit both enums and become ambiguous.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_TblFrazione.eKeys key)
+    {
+      return GetFieldMapped(DefsHomeCmp_TblFrazione.GetKeyProperty(key));
+    }
+
     public bool IsFieldMapped(DefsCmp_TblFrazione.eProperties property)
     {
       return IsFieldMapped((int)property);
+    }
+
+    public bool IsKeyFieldMapped(DefsHomeCmp_TblFrazione.eKeys key)
+    {
+      return IsFieldMapped(DefsHomeCmp_TblFrazione.GetKeyProperty(key));
     }
 
     public FieldsMapped Fields
@@ -96,6 +139,17 @@
       get
       {
         return m_fields;
+      }
+    }
+
+    /// <summary>
+    /// Only the columns that a search key stands for.
+    /// </summary>
+    public KeyFieldsMapped KeyFields
+    {
+      get
+      {
+        return m_keyFields;
       }
     }
 
@@ -124,6 +178,22 @@
       public string DtAgg { get { return m_parent.GetDtAggField(); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
     }
+
+    /// <summary>
+    /// Column names by search key, one getter for each member of eKeys. As in FieldsMapped, each
+    /// getter resolves its name through the parent on every call.
+    /// </summary>
+    public class KeyFieldsMapped
+    {
+      private readonly CmpDalDbInfo_TblFrazione m_parent = null;
+      public KeyFieldsMapped(CmpDalDbInfo_TblFrazione parent)
+      {
+        m_parent = parent;
+      }
+      public string Id { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblFrazione.eKeys.Id); } }
+      public string CodIrpefComuni { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblFrazione.eKeys.CodIrpefComuni); } }
+      public string Frazione { get { return m_parent.GetKeyFieldMapped(DefsHomeCmp_TblFrazione.eKeys.Frazione); } }
+    }
   }
   #endregion
 }
